When both speed buttons overlap, the plane can follow a button the player has already let go. Press slow-down while holding speed-up, release slow-down, and the plane keeps heading for its slow speed although only speed-up is down. The opposite order keeps boosting and burning energy with only slow-down held. Running out of energy also forgets a held slow-down button and returns to normal speed.

The plane should always obey the button still held, as if it had just been pressed, camera shake included. Single-button behaviour, and the out-of-energy message, should stay as they are.

The release half of each handler asks one question: is the other button up too? If so, the target goes back to normal speed. If not, nothing happens beyond setting the release flag and zeroing `retrieveLastNeedTime` and `speedVelocity`, and the comment in `SpeedDownAction` says so outright: the current target and timing are kept. That is only right when the button still held is the one whose target is current. `speedControlType` records the last button pressed, so after an overlap it can easily name the button that has just been let go.

Take speed-up held first, then slow-down pressed on top. The type becomes `speedDown` and `isSpeedUp` is cleared, as its summary says. Now slow-down is released. `isUpReleased` is false, so the `if (isUpReleased)` body is skipped and the type remains `speedDown`. With assumed limits of 120 minimum, 180 normal and 270 maximum, the plane goes on easing towards 120 while the only finger down is on speed-up. Under the new lines the same release sees that speed-up is held and that the type is `speedDown`, and runs `SpeedUpAction (true)`, so the target becomes 270 and `isSpeedUp` is true again.

The opposite order is worse for the player. With slow-down held and speed-up pressed second, letting go of speed-up leaves the type at `speedUp` and never reaches the line that clears `isSpeedUp`. The speed-up step calls `ReduceEnergy`, so energy probably keeps draining for a boost nobody is asking for. `PlayerPlaneAction` also reads `isSpeedUp`, so whatever it decides from that flag is wrong until the next button press or until energy runs out.

`ReduceEnergy` has a related gap. At zero energy it sets both release flags, although only the boost has ended. If slow-down is physically held at that moment, its press is forgotten and the plane settles at normal speed until the player presses again. From speed 270 with an `adjustSpeedAcc` of 90, the present code plans a one-second return to 180. With the new lines the target becomes the minimum instead, because the slow-down press is replayed. If slow-down is up, the return to 180 is planned exactly as it is now.

I reuse the press path of the two handlers rather than write a separate resume routine. A press already has to choose a target and a duration from whatever speed the plane has, and that is precisely what a takeover needs; a second copy of that arithmetic would drift. The cost is that resuming a boost also starts the camera shake. I accept that, since to the player it is a new burst of acceleration. Two shakes could overlap if the buttons are tapped quickly, but two quick speed-up presses can probably do that already.

The check on `speedControlType` matters as much as the check on the flag. If slow-down is held, speed-up is pressed second and slow-down is then released, speed-up is already being followed, and replaying its press would restart the easing curve halfway through. With the type check nothing is restarted there. The nested call cannot bounce back, because it passes true and the takeover sits only in the release half. It also leaves the other button's flag false, so the return to normal speed that follows is still skipped.

In the out-of-energy case `isUpReleased` is set before the takeover, so when slow-down is later let go the plane returns to normal speed and does not restart an empty boost. `OutOfEnergy` is still broadcast in both cases, after the state is settled. Several comments describe the old rules, namely those on the control type, on `isSpeedUp`, on the call inside `SpeedUp` and on `ReduceEnergy`, so they have to change along with the behaviour.

A test should pin both overlap orders, checking that speed approaches the limit of the remaining button and that `isSpeedUp` matches it. It should also cover the release that must not restart anything, and energy reaching zero with slow-down held. `BattleTests` already expects a held button to reach its limit and speed to come back to cruise, and those single-button paths never meet the new conditions.

@@ -14,8 +14,9 @@
 
 public class SpeedControl : MonoBehaviour {
 	/// <summary>
-	/// Records the last button pressed and is never reset to none after a release, so Update can
-	/// pick the matching recovery branch.
+	/// Records the button being followed: the last one pressed, or the one still held once that
+	/// one is released or runs out of energy. It is never reset to none after a release, so Update
+	/// can pick the matching recovery branch.
 	/// </summary>
 	public enum SpeedControlType {
 		none,
@@ -30,8 +31,8 @@
 	public float playerSpeed = 180f;
 
 	/// <summary>
-	/// Set by a speed-up press; cleared by a slow-down press, by releasing speed-up while slow-down
-	/// is also up, or by running out of energy.
+	/// Set by a speed-up press, or by releasing slow-down while speed-up is still held; cleared by
+	/// a slow-down press, by releasing speed-up, or by running out of energy.
 	/// </summary>
 	public bool isSpeedUp;
     private PlayerControl5 playerControl;
@@ -215,7 +216,8 @@
 		UpdateZoomCameraPosAndPlaySpeed (false, upEaseType);
         Messenger.Broadcast("InUpSpeed");
 
-		// Can set both release flags, so the next Update runs recovery instead of this method.
+		// Can end the boost, so the next Update runs recovery, or the slow-down step if that button
+		// is still held, instead of this method.
 		ReduceEnergy ();
         planeAudioSource.volume = Mathf.SmoothDamp(planeAudioSource.volume, orgPlaneVolome + 0.6f, ref volumeVelocity, adjustSpeedNeedTime);
         planeAudioSource.pitch = Mathf.SmoothDamp(planeAudioSource.pitch, 2.5f, ref pitchVelocity, adjustSpeedNeedTime);
@@ -458,8 +460,12 @@
 			adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime ? Time.smoothDeltaTime : adjustSpeedNeedTime;
 		} else {
 			isDownReleased = true;
-			// Only when the other button is also up does the target return to normal speed;
-			// otherwise the current target and timing are kept.
+			// Speed-up is still held and this button was the one followed: speed-up takes over as
+			// if freshly pressed. If speed-up was already followed, its target and timing are kept.
+			if (!isUpReleased && speedControlType == SpeedControlType.speedDown) {
+				SpeedUpAction (true);
+			}
+			// Only when the other button is also up does the target return to normal speed.
 			if (isUpReleased) {
 				//释放按键进行还原
 				zoomCameraCombine.cameraZoomVelocity.z = 0;
@@ -503,6 +509,10 @@
 			adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime ? Time.smoothDeltaTime : adjustSpeedNeedTime;
 		} else {
 			isUpReleased = true;
+			// Same takeover as in SpeedDownAction; the slow-down press also clears isSpeedUp.
+			if (!isDownReleased && speedControlType == SpeedControlType.speedUp) {
+				SpeedDownAction (true);
+			}
 			if (isDownReleased) {
 				//释放按键进行还原
 				zoomCameraCombine.cameraZoomVelocity.z = 0;
@@ -521,25 +531,29 @@
 	}
 
 	/// <summary>
-	/// Drains energy at a per-second rate. At zero or below it applies the same reset as a full
-	/// release and broadcasts OutOfEnergy, so a new press is undone on the next frame while energy
-	/// stays at or below zero.
+	/// Drains energy at a per-second rate. At zero or below speed-up counts as released: slow-down
+	/// takes over if it is still held, otherwise the speed returns to normal. Either way
+	/// OutOfEnergy is broadcast, and a new press is undone on the next frame while energy stays at
+	/// or below zero.
 	/// </summary>
 	void ReduceEnergy () {
         playerPlaneAction.planeProperty.nowEnergy -= Time.deltaTime * DataMgrSingleton<UtilArgs>.Inst.SpeedUpConsumption;
 		if (playerPlaneAction.planeProperty.nowEnergy <= 0) {
 			isSpeedUp = false;
 			isUpReleased = true;
-			isDownReleased = true;
-			adjustSpeed = originSpeed;
-			adjustEndZoomForward = 0f;
-			adjustSpeedStartTime = Time.time;
-			adjustSpeedStartSpeed = playerSpeed;
-			adjustStartZoomForward = zoomCameraCombine.currentZoomForward;
-			adjustSpeedNeedTime = Mathf.Abs (adjustSpeed - playerSpeed) / adjustSpeedAcc;
-			adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime ? Time.smoothDeltaTime : adjustSpeedNeedTime;
-			retrieveLastNeedTime = 0;
-			speedVelocity = 0;
+			if (isDownReleased) {
+				adjustSpeed = originSpeed;
+				adjustEndZoomForward = 0f;
+				adjustSpeedStartTime = Time.time;
+				adjustSpeedStartSpeed = playerSpeed;
+				adjustStartZoomForward = zoomCameraCombine.currentZoomForward;
+				adjustSpeedNeedTime = Mathf.Abs (adjustSpeed - playerSpeed) / adjustSpeedAcc;
+				adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime ? Time.smoothDeltaTime : adjustSpeedNeedTime;
+				retrieveLastNeedTime = 0;
+				speedVelocity = 0;
+			} else {
+				SpeedDownAction (true);
+			}
 			Messenger.Broadcast ("OutOfEnergy");
 		}
 	}
